The inspection report screen does nothing to stop a report being generated twice. The generate command can be triggered again while a report is still being built, for example by a double tap or a slow preloader, and each trigger starts the report work again. The done command can also close the screen and navigate away in the middle of generation. The screen should expose whether a report is being generated, so views can bind to it. Both commands should be unavailable while generation runs and should come back once it ends, whether it succeeds or fails.

Today the base view model builds two plain MvxCommand instances from an action alone, with no can-execute function. Each is stored in a private field typed as ICommand. The generate command calls DoGenerateReportCommand, an async void method. That method awaits DialogServiceExtensions.ShowPreloaderAsync(GenerateReport) inside a try/catch that logs. Nothing records that a report is in progress, so CanExecute always returns true and a bound button stays enabled the whole time.

Take a double tap on the generate button. The first tap enters DoGenerateReportCommand and reaches the await. Control goes back to the UI loop, and the second tap enters the same method again. ShowPreloaderAsync is called a second time and the subclass's GenerateReport runs twice. For the PDF subclass this probably means building and writing the document twice, perhaps at the same time, depending on where ShowPreloaderAsync runs its delegate. Nothing in these lines rules that out.

The done command has a related gap. DoDoneCommand runs CloseCommand and, for non-guest users, shows AuthenticationViewModel. It does this whether or not a report is still being built. The user can leave the screen while the work continues, and any failure is then only logged.

I want a single busy state owned by the base class, because both subclasses share the generate path. Neither subclass should need to know about it. A public bool property, IsGeneratingReport, with a private setter raises property change so views can bind a spinner or hide buttons. The setter also calls RaiseCanExecuteChanged on both commands, so bound controls re-query CanExecute and disable or enable themselves. To call RaiseCanExecuteChanged I need the concrete type. The two private fields change from ICommand to MvxCommand. The public DoneCommand and GenerateReportCommand properties stay typed as ICommand, so nothing outside the class changes. The setter returns early when the value is unchanged, to avoid redundant notifications.

The commands get can-execute functions that return the negation of the busy flag. MvxCommand accepts an Action plus a Func<bool>, and that is the idiomatic way to disable a command in this framework. CanExecute alone is not enough, though. ICommand.Execute can still be called directly, and CloseCommand.Execute(null) in this very class shows that pattern. So both execute methods also check the flag first and return without doing anything if a report is running. That check is what actually prevents the double run. CanExecute only makes it visible in the UI.

In DoGenerateReportCommand the flag is set to true before the await and cleared in a finally block after the existing catch. The finally matters. If GenerateReport throws, the catch still logs it as before, and then the flag goes back to false so the user can try again. Without the finally, one failure would leave both commands disabled for the rest of the screen's life. The flag is set and cleared on the thread that runs the command. The await captures the context and resumes on the UI thread, so the notifications should go out on the UI thread as bindings probably expect.

I considered another approach. The guard could live inside ShowPreloaderAsync, or a modal preloader could be relied on to block input. That extension is shared and used elsewhere. Whether its preloader blocks taps probably depends on the platform dialog, and it still has to be checked. The double-run risk belongs to this screen's commands, so the state belongs here. Another option is a private boolean with no public property. That would stop the double run, but views could not bind to it, and the commands could not report their availability. The task asks for both.

I considered adding a days-count condition to CanExecute, for example disabling generation when InspectionDaysCount is 0. The default Init("") yields 0 through int.TryParse, and callers may rely on generating a report in that case today. That would change behaviour nobody asked to change, so I leave it out.

Edge cases. A guest pressing done behaves as before: CloseCommand runs and nothing is shown after it. A done press during generation now does nothing, where before it closed the screen. That is intended, and the task names it. If the view model is torn down while generating, the finally still runs when the await resumes. The only effect is a property change on a view model no longer bound, which is harmless. Init writes the days-count field directly and does not touch the new flag. A freshly initialised screen starts with IsGeneratingReport false, both commands executable, and no notifications raised.

Two concrete runs. Present lines, double tap: ShowPreloaderAsync is invoked twice, GenerateReport runs twice, and the button stays enabled throughout. New lines, double tap: the first tap sets IsGeneratingReport to true and raises property change. Both commands report CanExecute false, and the second tap either is not delivered by the disabled control or returns at the guard. GenerateReport runs once. When it completes, IsGeneratingReport becomes false and both commands are enabled again. With a throwing GenerateReport, the exception is logged exactly as today, and the flag is still false afterwards.

The header comment describing the class and the doc comment on DoGenerateReportCommand need updates. They should describe the busy state, the ignored repeat requests, and the fact that the flag is cleared on success and on failure. The Init comment stays true as it is. The subclasses only override GenerateReport and Init and call base.Init, so they compile unchanged.

A test should pin down several things. IsGeneratingReport is true while a GenerateReport supplied by a test subclass is blocked, and both commands report CanExecute false during that time. Executing the generate command twice during generation invokes GenerateReport once. Executing the done command during generation does not run CloseCommand. After GenerateReport throws, IsGeneratingReport is false and CanExecute is true again. CanExecuteChanged fires on both commands at the start and at the end.

@@ -4,6 +4,9 @@
  * subclass's GenerateReport to DialogServiceExtensions.ShowPreloaderAsync and awaits it. Done runs
  * CloseCommand, then shows AuthenticationViewModel for users who are not guests. Each command
  * catches and logs its own exceptions.
+ * While a report is being generated, IsGeneratingReport is true and both commands are unavailable;
+ * requests made during that time are ignored. The flag is cleared when generation ends, whether it
+ * succeeds or fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,16 +21,17 @@
     {
         protected readonly ILoggedUser LoggedUser;
 
-        private readonly ICommand _doneCommand;
-        private readonly ICommand _generateReportCommand;
+        private readonly MvxCommand _doneCommand;
+        private readonly MvxCommand _generateReportCommand;
 
         private int _inspectionDaysCount;
+        private bool _isGeneratingReport;
 
         protected InspectionReportBaseViewModel(ILoggedUser loggedUser)
         {
             LoggedUser = loggedUser;
-            _doneCommand = new MvxCommand(DoDoneCommand);
-            _generateReportCommand = new MvxCommand(DoGenerateReportCommand);
+            _doneCommand = new MvxCommand(DoDoneCommand, CanDoDoneCommand);
+            _generateReportCommand = new MvxCommand(DoGenerateReportCommand, CanDoGenerateReportCommand);
         }
 
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
@@ -44,6 +48,27 @@
             }
         }
 
+        [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
+        public bool IsGeneratingReport
+        {
+            get
+            {
+                return _isGeneratingReport;
+            }
+            private set
+            {
+                if (_isGeneratingReport == value)
+                {
+                    return;
+                }
+
+                _isGeneratingReport = value;
+                RaisePropertyChanged(() => IsGeneratingReport);
+                _generateReportCommand.RaiseCanExecuteChanged();
+                _doneCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand GenerateReportCommand
         {
             get { return _generateReportCommand; }
@@ -54,8 +79,18 @@
             get { return _doneCommand; }
         }
 
+        private bool CanDoDoneCommand()
+        {
+            return !IsGeneratingReport;
+        }
+
         private void DoDoneCommand()
         {
+            if (IsGeneratingReport)
+            {
+                return;
+            }
+
             try
             {
                 CloseCommand.Execute(null);
@@ -77,12 +112,24 @@
             }
         }
 
+        private bool CanDoGenerateReportCommand()
+        {
+            return !IsGeneratingReport;
+        }
+
         /// <summary>
         /// This is async void, so nothing awaits it; the catch is the only place a failure from
-        /// GenerateReport gets logged.
+        /// GenerateReport gets logged. A request made while a report is already being generated is
+        /// ignored, and the busy flag is cleared whether generation succeeds or fails.
         /// </summary>
         private async void DoGenerateReportCommand()
         {
+            if (IsGeneratingReport)
+            {
+                return;
+            }
+
+            IsGeneratingReport = true;
             try
             {
                 await DialogServiceExtensions.ShowPreloaderAsync(GenerateReport);
@@ -90,6 +137,10 @@
             catch (Exception exception)
             {
                 exception.Log();
+            }
+            finally
+            {
+                IsGeneratingReport = false;
             }
         }
 
